The stock book is not consistent across its three modes. Extracting a single group applies no layout, so the grid keeps whatever sorting, grouping and date column it had before. Every mode should start from its own layout: all items and a selected group sorted by item under group rows, with a selected group shown expanded, and a single item ordered by date. Sorting or grouping set by hand may reset on extraction.

The printout should also contain every extracted row exactly once. Rows whose group is blank or unknown are currently lost or break printing; they should come last.

The page has three extraction modes, but GridStockBookGridBind only knows two of them. It tests chkAllItem and then chkSelectedItem, and the comment above it admits that neither branch applies in group mode. So a group extraction swaps ItemsSource and leaves the rest of the grid alone. What the user sees then depends on what was done earlier, not on what was asked for.

A concrete sequence shows it. Someone extracts a single item first: the grid is grouped by Item, sorted by fromDate, and the fromDate column is made visible at index 0. Then they check the group mode and extract. Under the present lines nothing in the bind method touches the grouping, the sorting or the columns, so the group's rows arrive in a layout meant for one item's dated movements. If the group extraction is the first thing done on the page, the rows appear with whatever the page starts with, most likely no sort by item at all.

There is a related weakness in the two modes that are handled. Each branch calls GroupBy and SortBy, but nothing in the method clears what the other branch set. Going from all items to a single item asks the grid to group by Item while it is already grouped by Group. As far as I know the DevExpress grid adds a grouping level in that case and does not replace the old one, so the result is probably nested groups. A fix that only adds a third branch would inherit the same leftovers.

I therefore want the method to begin from a clean state and then apply exactly one layout. ClearGrouping and ClearSorting on the grid control do that, right after ItemsSource is assigned. The cost is that a sort the user set by clicking a header no longer survives the next extraction. I accept that: a predictable layout per mode is the point, and the request allows for it.

The layout for a selected group should be the same as for all items. The rows are the same kind, one group's worth of them, so sorting by Item, grouping by Group and hiding fromDate are right for both. The one difference is that a single group yields a single group row. If group rows start collapsed, the user would see one line and have to open it, so in that mode I call ExpandAllGroups. For all items I leave the expansion state to the grid, as it is today.

How should the method know the mode? It could keep reading the checkboxes and gain a third test. I prefer that each extraction method states what it has just fetched. The checkboxes describe what the user will extract next, while the layout belongs to the rows being bound, and the caller knows which rows those are. A small private enum, StockbookMode, with a switch in the bind method makes the three cases explicit and makes a forgotten mode much harder to overlook. The three calls to GridStockBookGridBind each pass their own value. The method is private, so nothing outside the class is affected by its new parameter.

Hiding the Group column is common to every mode, so it moves below the switch. I keep it after the grouping calls, as in the present branches, because I do not want to rely on how the grid treats grouping by a column hidden a moment earlier. The test on the row count that enables btnPrint stays as it is.

The printout has the matching problem on paper. btnPrint_Click builds ilist by walking ItemsGroups and, for each name, picking the rows whose trimmed, upper-cased Group equals it. A row whose group matches no name is never picked. The grid shows that row, and the footer sums presumably count it, yet the paper omits it without a word. For a stock report that is the worst way to fail, since the two sets of figures disagree and nothing explains why.

Take ItemsGroups holding "Tools " and "Paint", with two extracted rows: Hammer with Group "TOOLS" and Rope with Group "Sundry". The present loop picks Hammer for "Tools ", nothing for "Paint", and never reaches Rope, so ilist holds one row. With the new lines Hammer is still placed first under the key "TOOLS", and Rope follows as a leftover under "SUNDRY", so the list holds two rows.

Two further cases fall out of the same loop. If a row's Group is null, s.Group.Trim() throws a NullReferenceException as soon as there is at least one group to compare against, so the whole print fails because of one ungrouped item. And if ItemsGroups contains two names that differ only in case or outer spaces, such as "Tools" and "TOOLS ", every matching row is picked twice and the printed quantities double. Printing each extracted row exactly once has to cover omission, failure and repetition together.

I move the ordering into its own method, GetRowsInGroupOrder, and leave the handler to deal with the report. It sorts the rows by Item once and puts them into a lookup keyed by a normalised group name, where a null name counts as empty. The known keys come from ItemsGroups in their existing order, made distinct, and each one contributes its rows. Whatever keys remain in the lookup are appended, ordered by name. A lookup returns an empty sequence for a missing key, so a group with no rows needs no special test, and it keeps the order of the sorted source, so rows within a group remain sorted by item.

Appending the leftover loop to the present code would have been shorter, but it would need the trimming and upper-casing expression in yet more places, and the null and duplicate cases would have to be patched separately in each. Using one GroupKey function for both sides guarantees that matching and leftover detection cannot disagree. For rows that match a distinct known name, the printed order is the same as before.

What I should still check is the report definition itself. If it groups by the Group field, the ungrouped rows probably come out under a blank heading at the end, which is acceptable and more honest than leaving them out. The dataset receives the same row type as before, so no field in the layout needs to change. The summary at the top of the file says that print copies the rows in group order, and I extend it to mention the rows that come last and the layout per mode.

A test of the ordering should pin down four things: known groups appear in ItemsGroups order with items sorted inside each, an unknown group and a null group both end up after them, two equivalent group names do not repeat rows, and the number of printed rows equals the number extracted. For the grid, the useful check is to go through the modes in different orders and confirm that each one ends with the same grouping, sorting and date column whichever mode came before it.

@@ -2,8 +2,9 @@
  * Builds a stock book page that lists stock movement per item over a date range and prints it as
  * an RDLC report. Loading sets default dates within the financial year, creates the view model and
  * adds footer sums. Extract chooses between all items, one item and one group from whichever mode
- * checkbox is on, refills the view model's Items_StockReportsColl, then rebinds the grid. Print
- * copies those rows in group order into a local report, adding a per-item subreport when the
+ * checkbox is on, refills the view model's Items_StockReportsColl, then rebinds the grid with the
+ * layout of that mode. Print copies all of those rows in group order, rows of no known group last,
+ * into a local report, adding a per-item subreport when the
  * detailed option is checked. Double-click or Enter on a row opens the monthly report for that
  * row's Id.
  */
@@ -84,30 +85,47 @@
         public StockbookViewModel Vm { get; set; }
 
         /// <summary>
-        /// Applies a layout that depends on the mode: all items are sorted by item and grouped by
-        /// group, while a single item is grouped by item and ordered by date. Neither branch
-        /// applies in group mode, so the grid keeps whatever sorting and grouping it already had.
-        /// </summary>
-        private void GridStockBookGridBind()
+        /// The extraction that produced the rows being bound, which decides the grid's layout.
+        /// </summary>
+        private enum StockbookMode
+        {
+            AllItems,
+            SelectedItem,
+            SelectedGroup
+        }
+
+        /// <summary>
+        /// Binds the extracted rows and applies the layout of their mode: all items and a selected
+        /// group are sorted by item and grouped by group, while a single item is grouped by item
+        /// and ordered by date.
+        /// </summary>
+        private void GridStockBookGridBind(StockbookMode mode)
         {
             grdStockBook.ItemsSource = Vm.Items_StockReportsColl;
-            if (chkAllItem.IsChecked.Value)
-            {
-                 grdStockBook.SortBy(grdStockBook.Columns["Item"]);
-                 grdStockBook.GroupBy(grdStockBook.Columns["Group"]);
-                 // In this mode the group appears as a group row, so its column and the date
-                 // column are hidden.
-                 grdStockBook.Columns["fromDate"].Visible = false;
-                 grdStockBook.Columns["Group"].Visible = false;
-            }
-            if (chkSelectedItem.IsChecked.Value)
-            {
-                 grdStockBook.GroupBy(grdStockBook.Columns["Item"]);
-                 grdStockBook.SortBy(grdStockBook.Columns["fromDate"]);
-                grdStockBook.Columns["fromDate"].Visible = true;
-                grdStockBook.Columns["fromDate"].VisibleIndex = 0;
-                grdStockBook.Columns["Group"].Visible = false;
-            }
+            // Drops the layout of the previous extraction first, so the result does not depend on
+            // which mode was used before.
+            grdStockBook.ClearGrouping();
+            grdStockBook.ClearSorting();
+            switch (mode)
+            {
+                case StockbookMode.SelectedItem:
+                    grdStockBook.GroupBy(grdStockBook.Columns["Item"]);
+                    grdStockBook.SortBy(grdStockBook.Columns["fromDate"]);
+                    grdStockBook.Columns["fromDate"].Visible = true;
+                    grdStockBook.Columns["fromDate"].VisibleIndex = 0;
+                    break;
+                case StockbookMode.AllItems:
+                case StockbookMode.SelectedGroup:
+                    grdStockBook.SortBy(grdStockBook.Columns["Item"]);
+                    grdStockBook.GroupBy(grdStockBook.Columns["Group"]);
+                    grdStockBook.Columns["fromDate"].Visible = false;
+                    // A selected group has a single group row, so its items are shown at once.
+                    if (mode == StockbookMode.SelectedGroup)
+                        grdStockBook.ExpandAllGroups();
+                    break;
+            }
+            // The group is either a group row or the same for every row, so its column is hidden.
+            grdStockBook.Columns["Group"].Visible = false;
             // Printing works from the same collection, so it is enabled only when extraction
             // returned rows.
             if (Vm.Items_StockReportsColl.Count > 0)
@@ -157,7 +175,7 @@
             var toDate = txtToDate.DateTime;
             Vm.Items_StockReportsColl=new List<Items_StockReports>();
             Vm.GetItemWiseStock(Itm, fromDate, toDate);
-            GridStockBookGridBind();
+            GridStockBookGridBind(StockbookMode.SelectedItem);
 
         }
         private void ExtractItemByGroupStock(long gpId)
@@ -185,7 +203,7 @@
                         }
                     })));
 
-            GridStockBookGridBind();
+            GridStockBookGridBind(StockbookMode.SelectedGroup);
         }
         /// <summary>
         /// Works the same way as ExtractItemByGroupStock, but over the whole cached item list
@@ -207,7 +225,7 @@
                 })));
 
 
-                GridStockBookGridBind(); 
+                GridStockBookGridBind(StockbookMode.AllItems);
         }
 
         private void btnExtract_Click(object sender, RoutedEventArgs e)
@@ -273,20 +291,42 @@
             UiServices.GridViewPreview(grdStockBook, Parent as Window);
         }
 
+        /// <summary>
+        /// Group names match after trimming and upper-casing, so "Tools " picks up rows whose
+        /// Group is "TOOLS". A missing name counts as an empty one.
+        /// </summary>
+        private static string GroupKey(string groupName)
+        {
+            return (groupName ?? string.Empty).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns every extracted row once, in the order of ItemsGroups and sorted by item within
+        /// each group. Rows whose group matches no group name follow at the end, by group name.
+        /// </summary>
+        private List<Items_StockReports> GetRowsInGroupOrder()
+        {
+            var ordered = new List<Items_StockReports>();
+            var rowsByGroup = Vm.Items_StockReportsColl.OrderBy(s => s.Item).ToLookup(s => GroupKey(s.Group));
+            // Distinct keeps rows from being repeated when two group names share the same key.
+            var knownGroups = Library.Utility.Instance.ItemsGroups.Select(s => GroupKey(s.group_name)).Distinct().ToList();
+
+            foreach (var groupKey in knownGroups)
+            {
+                ordered.AddRange(rowsByGroup[groupKey]);
+            }
+            foreach (var leftOver in rowsByGroup.Where(g => !knownGroups.Contains(g.Key)).OrderBy(g => g.Key))
+            {
+                ordered.AddRange(leftOver);
+            }
+            return ordered;
+        }
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             UiServices.SetBusyState();
             Stream rpt;
-            var ilist = new List<Items_StockReports>();
-
-            // Rebuilds the rows in the order of ItemsGroups, with each group's rows sorted by
-            // item. Group names match after trimming and upper-casing, so "Tools " picks up rows
-            // whose Group is "TOOLS". Rows whose group matches no group name are left out of the
-            // printout.
-            foreach (var itm in Library.Utility.Instance.ItemsGroups.Select(s => s.group_name).ToList())
-            {
-                ilist.AddRange(Vm.Items_StockReportsColl.OrderBy(s => s.Item).Where(s=>s.Group.Trim().ToUpper() ==itm.Trim().ToUpper()));
-            }
+            var ilist = GetRowsInGroupOrder();
 
             var preview = new PrintPreview();
             preview.WinHost.Visibility = Visibility.Visible;
